Delegation lambdas are silently ignored in two common shapes. If a view-model property is nullable or `object` while the entity property is not, the compiler wraps the entity member in a conversion, so `Total = entity.Total` produces no mapping. Nested view models written as `Customer = new CustomerViewModel { Name = entity.Customer.Name }` or `Customer = { Name = ... }` also produce nothing. Those properties then lose the entity's display metadata without any warning.

Built-in conversions should be looked through, and the members of nested initializers should be mapped like top-level ones. Everything that maps today must keep mapping the same way.

For each exported lambda, `Build` takes the body as a `MemberInitExpression` and throws `ArgumentException` if it is not one. It then walks `memberInitExpression.Bindings`. For each binding it builds a key from the assigned member. A value is recorded only when the binding is an `Assignment` whose right-hand side is exactly a `MemberExpression`. The comment there says so directly: calls, conversions, and nested or list bindings add nothing.

That rule is stricter than the lambdas people actually write. The C# compiler inserts a `Convert` node whenever the source and target types differ by a built-in conversion. Lifting `decimal` to `decimal?` and boxing a value type into `object` both do this. Take `x => new OrderViewModel { Total = x.Total }` with `Total` declared `decimal?` on the view model and `decimal` on the entity. The assignment's expression is then `Convert(x.Total)`, a `UnaryExpression`. The `as MemberExpression` test yields null, so no entry is made. The lambda looks perfectly valid, but the property quietly gets no delegated metadata.

Nested view models have the same problem. In `x => new OrderViewModel { Customer = new CustomerViewModel { Name = x.Customer.Name } }`, the top-level binding `Customer` is an assignment whose right-hand side is a `MemberInitExpression`, not a member access, so the walk records nothing and never looks inside. The shorter form `Customer = { Name = x.Customer.Name }` compiles to a `MemberMemberBinding`. Its `BindingType` is not `Assignment`, so it is skipped as well. Either way `CustomerViewModel.Name` never maps to the entity's `Name`.

I want to leave the body of the existing loop almost untouched, because its key and value logic is already right for nested members. The key comes from `memberBinding.Member`, whose declaring type is the nested view model. The value comes from the member of the outermost member access: for `x.Customer.Name` that is `Name` on the customer entity type, which is exactly the metadata the nested property should share. So I only need to give the loop more bindings to look at and a cleaner right-hand side. I don't need a second mapping path.

For the extra bindings, the loop will enumerate a flattened sequence instead of `memberInitExpression.Bindings`. A private iterator returns every binding in order, and right after each one it returns the bindings nested under it, recursively. There are two cases. A `MemberMemberBinding` contributes its own `Bindings`. An assignment contributes the bindings of its right-hand side when that side, after conversions are stripped, is a `MemberInitExpression`. The outer bindings are still returned themselves. This keeps today's behaviour for them: a `MemberMemberBinding` still gets a key built and no value, and an assignment of a nested initializer still finds no `MemberExpression` and adds nothing. The outer `Customer` property therefore stays unmapped. That is correct, because there is no single entity member it mirrors.

The other option the code suggests is to turn the loop body into a recursive method that calls itself on nested bindings. That would mean re-indenting and rewriting the whole body to get the same result. Separating "which bindings" from "what each binding maps to" keeps the mapping rule in one place, and the iterator stays short. The existing order also holds: a parent binding is visited before its children, and siblings keep their source order.

For the right-hand side, a small helper removes `Convert` and `ConvertChecked` nodes in a loop, so that stacked conversions such as nullable-then-boxed are handled too. It strips a node only when `UnaryExpression.Method` is null, meaning the conversion is built in. A user-defined conversion operator is really a call to a method. The current comment already says calls add nothing, and a user-defined conversion can change the meaning of the value so much that sharing display metadata would be wrong. So those stay unmapped. `TypeAs` and other unary nodes are not stripped either, because they are not what the compiler inserts silently. The assignment branch applies this helper before its `as MemberExpression` test, and the iterator applies it before its `as MemberInitExpression` test, so a converted nested initializer is handled as well.

Some cases to check. Top-level validation does not change: a body that is not a `MemberInitExpression` still throws with the same message. Nested initializers are not validated, because a nested assignment that is neither a member access nor an initializer was never an error and only adds nothing, as before. List bindings (`ListBinding`) are neither returned as nested nor mapped, so they still add nothing. If two nested initializers, or two exports, assign the same view-model member, the indexer assignment still lets the later one overwrite the earlier one. The flattened order makes "later" mean later in the source, depth first. Recursion depth follows the nesting in the source lambda, so it is bounded by what someone actually writes.

The iterator is lazy, but it is consumed completely inside `Build`, under the same lock and before `builder` is disposed and set to null. Nothing about the double-checked build or the release of the exports changes. The lookup through `GetDelegatedPropertyDescription` is unchanged too. The default type descriptor probably only calls it with a `PropertyDescription` built from a property descriptor. It gets the same answers for every mapping that exists today and now also gets answers for converted and nested members.

Some comments have to change. The header comment describes the lambda form and should mention that nested initializers map the same way. The comment above the member-access test currently says conversions and nested bindings add nothing, which would become false. It should say that built-in conversions are looked through, that nested initializers are reached through the flattened walk, and that calls and list bindings still add nothing. The helper needs a short note explaining why user-defined conversions are left alone.

Examples with values. Before the change, `Total = x.Total` with `decimal?` on the view model gives no entry, and `Customer = new CustomerViewModel { Name = x.Customer.Name }` gives no entry at all. After the change, the first gives OrderViewModel.Total mapped to Order.Total. The second gives CustomerViewModel.Name mapped to Customer.Name, and still nothing for OrderViewModel.Customer. A plain `Name = x.Name` gives OrderViewModel.Name mapped to Order.Name before and after.

Tests should cover these cases. A nullable-lifted member maps. A member boxed to `object` maps. A user-defined conversion does not map. Both nested forms map their inner members and leave the outer member unmapped. A two-level nesting maps its innermost member. A non-initializer body still throws `ArgumentException`. And a plain mapping that worked before gives the same pair.

@@ -1,6 +1,7 @@
 /*
  * Maps a property to another property whose display metadata it shares. The map is built from
- * MEF-exported lambdas of the form entity => new ViewModel { Member = entity.Member, ... }. It is
+ * MEF-exported lambdas of the form entity => new ViewModel { Member = entity.Member, ... }, where a
+ * member may also be filled by a nested object initializer whose members map in the same way. It is
  * built once, on the first lookup, and afterwards the builder and its imports are released and
  * lookups only read the dictionary.
  */
@@ -79,7 +80,9 @@
                         ThrowDelegateArgumentException();
                     }
 
-                    foreach (MemberBinding memberBinding in memberInitExpression.Bindings)
+                    // Bindings of nested object initializers are visited too, each right after the
+                    // binding that holds them.
+                    foreach (MemberBinding memberBinding in FlattenBindings(memberInitExpression.Bindings))
                     {
                         // The key is the member being assigned, keyed by its declaring type, which
                         // is the view-model side.
@@ -90,9 +93,11 @@
                         if (memberBinding.BindingType == MemberBindingType.Assignment)
                         {
                             // Only a right-hand side that is itself a member access, such as
-                            // entity.Name, makes a mapping. Calls, conversions, and nested or list
-                            // bindings add nothing.
-                            var entityPropertyMemberAssignment = (memberBinding as MemberAssignment).Expression as MemberExpression;
+                            // entity.Name, makes a mapping. Built-in conversions around it, such as
+                            // the ones the compiler inserts for nullable or boxed members, are looked
+                            // through. Nested initializers are reached through FlattenBindings.
+                            // Calls and list bindings add nothing.
+                            var entityPropertyMemberAssignment = StripConversions((memberBinding as MemberAssignment).Expression) as MemberExpression;
 
                             if (entityPropertyMemberAssignment != null)
                             {
@@ -110,6 +115,40 @@
                 }
             }
 
+            static IEnumerable<MemberBinding> FlattenBindings(IEnumerable<MemberBinding> memberBindings)
+            {
+                foreach (MemberBinding memberBinding in memberBindings)
+                {
+                    yield return memberBinding;
+
+                    IEnumerable<MemberBinding> nestedBindings = null;
+
+                    if (memberBinding.BindingType == MemberBindingType.MemberBinding)
+                    {
+                        // Member = { Inner = entity.Inner } assigns members of the nested view model.
+                        nestedBindings = (memberBinding as MemberMemberBinding).Bindings;
+                    }
+                    else if (memberBinding.BindingType == MemberBindingType.Assignment)
+                    {
+                        // Member = new NestedViewModel { Inner = entity.Inner } does the same.
+                        var nestedMemberInitExpression = StripConversions((memberBinding as MemberAssignment).Expression) as MemberInitExpression;
+
+                        if (nestedMemberInitExpression != null)
+                        {
+                            nestedBindings = nestedMemberInitExpression.Bindings;
+                        }
+                    }
+
+                    if (nestedBindings != null)
+                    {
+                        foreach (MemberBinding nestedBinding in FlattenBindings(nestedBindings))
+                        {
+                            yield return nestedBinding;
+                        }
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 AppFactory.Instance.ReleaseExports(delegateInitializers);
@@ -119,6 +158,19 @@
             {
                 throw new ArgumentException("Expression must be 'enity => new ViewModel() { Member1 = entity.Member1, ... }");
             }
+
+            static Expression StripConversions(Expression expression)
+            {
+                // Only built-in conversions are looked through. A user-defined conversion operator
+                // is a call and, like any other call, adds nothing.
+                while (expression != null
+                    && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                    && ((UnaryExpression)expression).Method == null)
+                {
+                    expression = ((UnaryExpression)expression).Operand;
+                }
+                return expression;
+            }
         }
     }
 }
